Code that uses an Azure server object has no way to learn that its set of databases has changed. A sync creates models for new databases and disposes the ones that are gone, in both direct and service mode, but says nothing about it, so a consumer has to keep comparing the list itself and may hold on to a disposed model.

We want subscribers told which database names appeared and which disappeared, once per sync that changed something, after the list is up to date and unlocked. A sync that changes nothing should stay silent, and existing callers must be unaffected.

The server object keeps one model per database, and two paths maintain that list. GetChildDbs reads the names from master in direct mode, and SyncDbNames takes them from the service. Both hand the names to SyncChildren, which creates what is missing and drops what is no longer there. That method returns void, so what it did is lost once it finishes.

The information does exist for a moment. SyncChildren gathers the dropped models in a local list called removed, because it disposes them after releasing the lock. The creations are not even collected: a model goes into ChildAzureDbs and the loop moves on. The cause of the gap is therefore simple: half of the answer is thrown away and the other half is never recorded.

This matters most for the dropped databases. A consumer that picked a model out of the list keeps a reference that becomes disposed during a sync, and nothing at that point tells it to let go. It can only compare the list with its own copy at intervals, and it has to take the same lock to do that safely. New databases are less harmful but just as awkward, since they only show up when somebody happens to look again.

The event that sits nearest, ConnectivityExceptionEmitted, is about failures to reach or query master, so it cannot carry this. I want a separate event, ChildDbsChanged, with its own argument type holding two lists of names. A bare signal would be smaller, but every subscriber would then have to rebuild the difference that SyncChildren has just worked out.

I considered raising the notification from AzureDbList itself, since every addition passes through its Add. Two things speak against it. SyncChildren calls Add while it holds the lock on ChildAzureDbs, so handlers would run inside that lock, one call per database. Add also swaps a name-only placeholder for a full model, and that is no change in which databases exist. A subscriber interested in appearance and disappearance would be told about a database it already knows.

So the record is made in SyncChildren and the raising is left to its two callers. SyncChildren returns the argument object, and a small helper, OnChildDbsChanged, raises the event only if one of the lists has an entry. I could raise it at the end of SyncChildren and save a line in each caller, but GetChildDbs still has work to do after that call: it goes over the models again under the lock. If the event came before that pass, a handler reacting to a new database could find its elastic pool name not yet filled in.

For that reason GetChildDbs keeps the returned change in a local variable and raises as its last statement, after the second lock is released. SyncDbNames has nothing left to do after the sync, so there the call to SyncChildren goes straight into the helper.

Take a service-mode server whose list holds a and b, and a call to SyncDbNames with b and c. Under the present lines a model for c is created, the one for a is removed and disposed, and the method returns in silence. Under the new lines the list ends up the same, and subscribers then get one event with AddedDbNames holding c and RemovedDbNames holding a. The database b appears in neither list.

Now repeat the call with b and c. Nothing is created and nothing is dropped, so both lists are empty, HasChanges is false and no event is raised. That silence is worth having, because these syncs probably run on a timer and an event on every round would push the comparison back onto the subscribers. On the very first sync of an empty server, the same rule reports every name as added, which is what a consumer that subscribes early needs.

The arguments carry names and not models. By the time a handler runs, the removed models have been disposed, and passing them along would invite exactly the misuse I want to prevent. I read the names before the dispose loop so that nothing relies on a model after Dispose. I also apply Distinct there, because a list of models could in principle hold two with one name, and the event speaks about databases. A handler that wants the model of an added database can look it up by name in ChildAzureDbs, taking the lock as the rest of the class does.

The event is raised on whatever thread completes the sync, so a user interface would have to move to its own thread. If two syncs overlap, each reports its own change, but the notifications may arrive in either order, since they are sent outside the lock. I accept that, because holding the lock while handlers run risks a deadlock with a handler that waits on another thread needing the list. The list itself remains the authority, and the names say where to look.

A handler that throws passes its exception to whoever asked for the sync. Since the event comes last in both paths, the lists are complete by then and the dropped models are disposed. If a Dispose throws, the exception leaves SyncChildren as it does at present, and no event follows for that sync. I leave this as it is, because swallowing either failure would be a new policy that nobody has asked for here.

For existing code nothing shifts. SyncChildren is private, so its new return type reaches no one else, and the public signatures of GetChildDbs and SyncDbNames stay as they are. AzureDb takes the server as its parent and goes through its connection string and status properties, none of which are touched. Without a subscriber the helper does nothing. The comment at the top of the file and the summaries of both entry points should mention the event, as they describe how each path ends.

Tests can use SyncDbNames, which takes plain names, though they still have to check that building a model with no direct connection needs no live server. They should pin the b and c example, the silent repeat, and an empty list reporting every held name as removed. A handler that checks whether its thread holds the lock on ChildAzureDbs, and looks up the added name there, would fix the ordering. Adding a full model over a placeholder should raise nothing. The direct path needs a real master database, so the elastic pool ordering there is better confirmed by an integration run.

@@ -3,7 +3,8 @@
  * RefreshData for the version, permission and latency read from master, and GetChildDbs to
  * reconcile the database list. Service-mode callers push names through SyncDbNames instead. Both
  * paths end in SyncChildren, which holds the lock on ChildAzureDbs while it creates or removes
- * models and disposes dropped ones only after the lock is released. GetPoolResourceHistory is a
+ * models and disposes dropped ones only after the lock is released. Each path then raises
+ * ChildDbsChanged, outside the lock, if any name was added or removed. GetPoolResourceHistory is a
  * separate on-demand query on the same master connection string; its failures raise
  * ExceptionEmitted, while connection failures of the other two paths raise
  * ConnectivityExceptionEmitted.
@@ -51,6 +52,35 @@
     }
 
     /// <summary>
+    /// Says which databases one sync added to and removed from ChildAzureDbs. It carries names
+    /// rather than models, because the removed models are already disposed when it is raised.
+    /// </summary>
+    public class AzureDbListChangedEventArgs : EventArgs
+    {
+        public AzureDbListChangedEventArgs(IReadOnlyList<string> addedDbNames, IReadOnlyList<string> removedDbNames)
+        {
+            AddedDbNames = addedDbNames;
+            RemovedDbNames = removedDbNames;
+        }
+
+        /// <summary>
+        /// Databases that a model was created for, in the order of creation. Empty when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyList<string> AddedDbNames { get; }
+
+        /// <summary>
+        /// Databases whose model was removed and disposed. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> RemovedDbNames { get; }
+
+        /// <summary>
+        /// False when the sync found the list already in line with the names it was given.
+        /// </summary>
+        public bool HasChanges => AddedDbNames.Count > 0 || RemovedDbNames.Count > 0;
+    }
+
+    /// <summary>
     /// An Azure SQL logical server: its databases (ChildAzureDbs) and the server-wide values read
     /// from master. In direct mode it queries master itself; in service mode the names come from
     /// the service through SyncDbNames.
@@ -97,6 +127,13 @@
         /// ExceptionEmitted is used only by GetPoolResourceHistory.
         /// </summary>
         public event ExceptionEmittedEventHandler ConnectivityExceptionEmitted;
+        /// <summary>
+        /// Raised by GetChildDbs and SyncDbNames, at most once per call, when databases were added
+        /// to or removed from ChildAzureDbs. It comes on the thread that completes the sync, with
+        /// the list up to date and not locked. A full model taking the place of a name-only one
+        /// does not raise it, since the set of names stays the same.
+        /// </summary>
+        public event EventHandler<AzureDbListChangedEventArgs> ChildDbsChanged;
 
         private bool _includeQueryFullQueryText;
         /// <summary>
@@ -222,7 +259,8 @@
 
         /// <summary>
         /// Direct mode: reads the user databases from master and brings ChildAzureDbs and
-        /// ListDbMetaData in line with them. New databases are added, dropped ones disposed.
+        /// ListDbMetaData in line with them. New databases are added, dropped ones disposed, and
+        /// ChildDbsChanged is raised at the end if there were any of either.
         /// </summary>
         public async Task GetChildDbs()
         {
@@ -296,7 +334,7 @@
                 }
             }
             // Passing true creates full models, not name-only placeholders, for newly seen names.
-            SyncChildren(rows.Select(r => r.Name).ToList(), true);
+            var change = SyncChildren(rows.Select(r => r.Name).ToList(), true);
             lock (ChildAzureDbs)
             {
                 foreach (var db in ChildAzureDbs)
@@ -310,11 +348,14 @@
                     }
                 }
             }
+            // Raised last, so that listeners find ElasticPoolName already filled on new models.
+            OnChildDbsChanged(change);
         }
 
         /// <summary>
         /// Service mode: the service sends the database names; models are created for new names
         /// (they are then fed by service snapshots) and dropped for names no longer sent.
+        /// ChildDbsChanged is raised at the end if there were any of either.
         /// </summary>
         public void SyncDbNames(List<string> dbNames)
         {
@@ -324,15 +365,29 @@
             {
                 return;
             }
-            SyncChildren(dbNames, false);
+            OnChildDbsChanged(SyncChildren(dbNames, false));
+        }
+
+        /// <summary>
+        /// Raises ChildDbsChanged unless the sync left the list as it was. Call it without holding
+        /// the lock on ChildAzureDbs, so that no handler runs while the list is locked.
+        /// </summary>
+        private void OnChildDbsChanged(AzureDbListChangedEventArgs e)
+        {
+            if (e.HasChanges)
+            {
+                ChildDbsChanged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
         /// This is the add-then-remove step shared by both modes; dbNames is the complete set of
-        /// databases that should exist afterwards.
-        /// </summary>
-        private void SyncChildren(List<string> dbNames, bool isDirectConnection)
-        {
+        /// databases that should exist afterwards. It returns the names it added and removed and
+        /// leaves raising ChildDbsChanged to the caller, which may have more to do first.
+        /// </summary>
+        private AzureDbListChangedEventArgs SyncChildren(List<string> dbNames, bool isDirectConnection)
+        {
+            var added = new List<string>();
             var removed = new List<AzureDb>();
             lock (ChildAzureDbs)
             {
@@ -349,6 +404,7 @@
                         db.IsNameOnly = !isDirectConnection;
                         db.IncludeQueryFullQueryText = IncludeQueryFullQueryText;
                         ChildAzureDbs.Add(db);
+                        added.Add(dbName);
                     }
                 }
                 // Removed models are collected inside the lock but disposed after it is released,
@@ -359,10 +415,13 @@
                     ChildAzureDbs.Remove(db);
                 }
             }
+            // The names are read before the models are disposed.
+            var change = new AzureDbListChangedEventArgs(added, removed.Select(x => x.Name).Distinct().ToList());
             foreach (var db in removed)
             {
                 db.Dispose();
             }
+            return change;
         }
 
         /// <summary>
